The about window can be moved only by dragging it with the left mouse button, and once moved there is no way to put it back where it opened. Someone working from the keyboard cannot shift it off whatever it covers.

Let Ctrl+arrow keys move the window 20 units at a time and Ctrl+Shift+arrow keys 1 unit at a time. Ctrl+Home, with or without Shift, should return it to its opening position, also after a mouse drag. Arrow moves must always leave 100 units of the window on the desktop. Alt handling and mouse dragging stay as they are.

The only code I can find here that moves this window is the left button handler, whose whole body is a call to DragMove. That is fine with a mouse and useless without one. The window also keeps no note of where it was before the drag, so a user who pushes it aside has to put it back by eye.

The key handler is already the place where the window looks at keys before its content does. Today it has one condition: if the modifiers are exactly Alt and the system key is not F4, the event is marked handled. Every other combination falls through untouched. Ctrl with an arrow is therefore free as far as this handler is concerned, and it is the natural spot to add movement.

Take a window whose Left is 300 and press Ctrl+Left. Under the present lines the modifiers are Control, not Alt, the condition is false, Handled is not set and Left is still 300 as far as this handler goes. Under the new lines the Alt test fails in the same way, the second branch asks MoveByKey, the step is 20, Left becomes 280 and the event is marked handled. With Ctrl+Shift+Left the step is 1 and Left becomes 299.

I want two step sizes because a single one serves badly. Twenty units with the keyboard's auto-repeat crosses a screen in reasonable time but is too coarse to line the window up with something beside it. One unit does the opposite. Adding Shift for the fine step is easy to remember and keeps the set of keys small. Both numbers become named constants so they can be tuned without hunting through the method.

The modifiers are compared for equality, as the existing Alt test does, and not checked as individual bits. That way Ctrl+Alt+arrow, which some systems use for other purposes, is not claimed by the window. It also means a plain arrow key without Ctrl is never taken, so ordinary focus movement between controls keeps its keys.

For the way back I need the opening position. One option is to read Left and Top in ShowWindow, but that relies on when it is called relative to the window being placed, and I would have to check that in the markup and the callers. Recording the position immediately before the first move is safer: at that moment the window is on screen and neither of its own ways of moving has touched it yet. A nullable Point expresses "not moved yet" without a second flag.

That record has to be taken on both paths. If only the keyboard path took it, a user who drags first and presses Ctrl+Home afterwards would get nothing, or would be sent back to the dragged position after a later arrow press. So the mouse handler records the position before it calls DragMove, and the arrow path records it before changing Left and Top. Only the first call stores anything. A click that does not drag stores the current position, which is still the opening one, so it does no harm.

A keyboard move needs a limit that a mouse drag does not. While dragging, the pointer stays on the desktop and so does the part of the window under it. With auto-repeat an arrow key would happily push the window out of sight altogether. I therefore clamp the result so that 100 units of the window remain on the virtual desktop, horizontally and vertically. Using the virtual screen from SystemParameters, and not the primary work area, lets the window travel to a second monitor.

In numbers: on a desktop that starts at 0 and is 1920 units wide, with a window 1000 units wide, Left may range from 0 - 1000 + 100 = -900 to 1920 - 100 = 1820. At Left -890 a coarse step to the left asks for -910 and gets -900; the next press leaves it at -900. The key is still marked handled there, since letting it through at the edge only would make the same key do two different things.

The limit applies to both axes on every arrow press. If a drag has left the window lower or further out than the limit allows, the first arrow press pulls it back into range, even on the axis that was not asked for. I consider that helpful, because a window in that state is hard to reach anyway. The virtual desktop is a bounding rectangle, so with monitors of unequal height a corner of it may show nothing; Ctrl+Home is the way out of that case.

Ctrl+Home puts back the stored coordinates exactly and does not clamp them, because that is where the window opened. If nothing has moved yet there is no stored point and the window stays put, but the key is still taken so it behaves consistently. Shift makes no difference to it, since the step size has no meaning there. The stored point is kept after a return, so the shortcut works as often as it is pressed.

If the window is maximized, Left and Top do not describe what is on screen, and changing them would only alter where it lands after being restored. MoveByKey declines in any state other than normal and the event goes on to the content as it does now. Whether this window is ever maximized depends on its markup, but the check costs one line.

One effect is noticeable: Ctrl+arrow, Ctrl+Shift+arrow and Ctrl+Home no longer reach controls inside the window while it is in its normal state. For an about window that is probably harmless, though it should be checked that nothing in the markup uses them, for example scrollable text. It is also worth checking that the window's own bounds are not much larger than the visible panel, because the 100 units are measured on the window. The file's opening comment mentions Alt only and the key handler's summary names no keys at all, so both need to speak of the new keys.

Tests should pin down the steps of 20 and 1, the stop at each of the four limits, and the return to the opening position after an arrow move, after a drag and after a mix of both. They should also confirm that Alt with a key other than F4 is still swallowed, that Alt+F4 still passes, and that plain arrows are left unhandled. The range calculation is a pure static function of four numbers, so the -900 and 1820 case can be checked without a real desktop.

@@ -3,7 +3,8 @@
  * when it closes: ShowWindow sends argument 0 and CloseBackgroudAnimation sends 1. When 3D
  * background animation is on in app settings, opening and closing play storyboards from the
  * window's resources; otherwise the size is set directly and closing is immediate. Alt shortcuts
- * other than Alt+F4 are swallowed.
+ * other than Alt+F4 are swallowed. Ctrl+arrow keys move the window, Ctrl+Shift+arrow keys move it
+ * in fine steps, and Ctrl+Home puts it back where it was before it was first moved.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,22 @@
         /// </summary>
         IUIPluginMgr _uiPluginMgr = Obrinix.UIPluginManager.PluginManager.Instance;
         /// <summary>
+        /// Distance of one Ctrl+arrow move, in device independent units
+        /// </summary>
+        private const double KeyMoveStep = 20.0;
+        /// <summary>
+        /// Distance of one Ctrl+Shift+arrow move, in device independent units
+        /// </summary>
+        private const double KeyMoveFineStep = 1.0;
+        /// <summary>
+        /// Part of the window that a keyboard move always leaves on the desktop
+        /// </summary>
+        private const double MinVisibleLength = 100.0;
+        /// <summary>
+        /// Position before the first move, or null while the window has not been moved
+        /// </summary>
+        private Point? _startPosition = null;
+        /// <summary>
         /// 是否第一次启动
         /// </summary>
         public static bool IsFirst
@@ -65,6 +82,8 @@
         /// <param name="e">EventArgs</param>
         private void DeleteFailedNotifyWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Ctrl+Home has to work after a drag as well.
+            RememberStartPosition();
             this.DragMove();
         }
 
@@ -97,6 +116,29 @@
         }
 
         /// <summary>
+        /// Keeps the current position for Ctrl+Home. Only the first call stores anything.
+        /// </summary>
+        private void RememberStartPosition()
+        {
+            if (!_startPosition.HasValue)
+            {
+                _startPosition = new Point(this.Left, this.Top);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back where it was before the first move
+        /// </summary>
+        private void ReturnToStartPosition()
+        {
+            if (_startPosition.HasValue)
+            {
+                this.Left = _startPosition.Value.X;
+                this.Top = _startPosition.Value.Y;
+            }
+        }
+
+        /// <summary>
         /// 关闭画面，并启动动画
         /// </summary>
         public void CloseWindow()
@@ -130,6 +172,36 @@
         }
 
         /// <summary>
+        /// Moves the window, but never completely off the desktop
+        /// </summary>
+        /// <param name="offsetX">horizontal distance</param>
+        /// <param name="offsetY">vertical distance</param>
+        private void MoveWindowBy(double offsetX, double offsetY)
+        {
+            RememberStartPosition();
+            // The virtual screen covers all monitors, so the window can be moved between them.
+            this.Left = KeepInReach(this.Left + offsetX, this.ActualWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            this.Top = KeepInReach(this.Top + offsetY, this.ActualHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Limits a position on one axis so that MinVisibleLength of the window stays on the screen
+        /// </summary>
+        /// <param name="position">wanted position</param>
+        /// <param name="length">window length</param>
+        /// <param name="screenStart">screen start</param>
+        /// <param name="screenLength">screen length</param>
+        /// <returns>allowed position</returns>
+        private static double KeepInReach(double position, double length, double screenStart, double screenLength)
+        {
+            double min = screenStart - length + MinVisibleLength;
+            double max = screenStart + screenLength - MinVisibleLength;
+            return Math.Max(min, Math.Min(max, position));
+        }
+
+        /// <summary>
         /// ExitApp_CanExecute event
         /// </summary>
         /// <param name="sender">sender</param>
@@ -152,7 +224,7 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown event
+        /// PreviewKeyDown event: blocks Alt shortcuts and moves the window with Ctrl shortcuts
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">e</param>
@@ -165,6 +237,60 @@
             {
                 e.Handled = true;
             }
+            else if (MoveByKey(e.Key, e.KeyboardDevice.Modifiers))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a keyboard move
+        /// </summary>
+        /// <param name="key">pressed key</param>
+        /// <param name="modifiers">pressed modifiers</param>
+        /// <returns>true if the key is a move shortcut</returns>
+        private bool MoveByKey(Key key, ModifierKeys modifiers)
+        {
+            double step;
+            if (modifiers == ModifierKeys.Control)
+            {
+                step = KeyMoveStep;
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                step = KeyMoveFineStep;
+            }
+            else
+            {
+                return false;
+            }
+
+            // Left and Top only describe the place on screen in the normal state.
+            if (this.WindowState != WindowState.Normal)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Left:
+                    MoveWindowBy(-step, 0);
+                    return true;
+                case Key.Right:
+                    MoveWindowBy(step, 0);
+                    return true;
+                case Key.Up:
+                    MoveWindowBy(0, -step);
+                    return true;
+                case Key.Down:
+                    MoveWindowBy(0, step);
+                    return true;
+                case Key.Home:
+                    ReturnToStartPosition();
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
